The default receiver settings are stated with a lot of repetition. The parameterless constructor of ReceiverData sets ShowInfoLabels, ShowAdvancedLogs and the three StopTrading amounts to values the base constructor has already given them. The built-in symbol name groups take a separate variable and a run of near-identical statements each, so the actual names are hard to scan and a new group is easy to get wrong. Each default should be stated once, and each group should read at a glance. Every default value, group, name and their order must stay exactly as they are.

The defaults here come in two parts, and both say things more often than they need to. The parameterless constructor assigns five inherited settings that the base constructor has already filled in, and GetDefaultSymbolMapping spells out ten small groups in full statement form. Neither is a bug today. The cost falls on whoever next has to change a default or add a symbol name.

The constructor admits the first repetition in its own opening comment: the assignments to ShowInfoLabels, ShowAdvancedLogs and the StopTrading amounts repeat the values the base gave them. The same comment lists Guid, Chart, RegistrationKey and CloseAllPositionsOnStopTrading as set by the base and left alone. So some inherited settings are trusted to the base and others are restated, and a reader has to wonder whether the difference means something. According to the comment, it does not.

The symbol groups are a different shape of the same problem. Each one declares a local SymbolNameMapping, adds its names one statement at a time, and then adds the local to defValues. Across ten groups holding 32 names that comes to 52 statements, of which only the string literals carry information. The local's name has to be typed correctly in every one of them. A copied block with one stale variable name would still compile, and would quietly put a name in the wrong group or add the same group twice.

For the groups I want one private helper that takes the list and the names, builds a mapping, adds the names in order, and appends the mapping to the list. With a params array each group becomes a single call, so the body of GetDefaultSymbolMapping reads as a table with one row per group. The stale variable mistake goes away because there is no per-group variable left to mistype. I call the helper AddSymbolNameGroup and make it static, since it touches nothing but its arguments.

A collection initializer would be the other obvious way to shorten this. It only compiles if SymbolNameMapping and SymbolNameMappingList implement IEnumerable, and the present statements prove only that each has a parameterless constructor and an Add that accepts what is passed. The list type probably does qualify, but I would rather not rest the change on that. An array of string arrays with a nested loop would also work, yet it adds a layer of punctuation around the very names I am trying to make readable.

Taking the gold group as an example, the present code creates a mapping, adds XAUUSD, adds GOLD, and adds the mapping to defValues. Under the new code, the call with "XAUUSD" and "GOLD" passes a two-element array; the loop adds XAUUSD first and GOLD second, and then the mapping is appended to the list. The same Add calls happen in the same sequence with the same arguments, so the resulting group is the same.

Order between groups matters as well, because a lookup over the list may well stop at the first match. The calls run top to bottom, starting with the group that begins with CRUDE_OIL and followed by the one with XPTUSD and Platinum, just as the blocks do now. The spelling of each name also has to survive exactly, including the variants that differ only by a space or an ampersand. Those look like duplicates at a glance, but they are distinct strings and I am not tidying them.

Every call to GetDefaultSymbolMapping must keep producing fresh objects. It still creates its own SymbolNameMappingList, and the helper creates a new SymbolNameMapping each time it runs, so two settings objects built with the default groups share neither the list nor any group. That is why I do not move the table into a static field: it would save a few allocations at the price of letting an edit to one receiver's mapping show up in another's.

The local variable names do disappear, and they act as small labels today. For most groups the strings label themselves, since the metal groups contain the metal's name and the index groups contain the index name. The exception is oilCFD_EU, whose suffix says slightly more than its four strings do. Nothing reads that local outside the method, and the suffix is not explained anywhere near it, so I do not think it earns a comment.

For the constructor, I drop the five inherited assignments and leave the class's own defaults explicit, even where they equal false or zero. Cutting those too would be possible, but they document the settings this class introduces, and there is only one place that states them. The inherited ones are the real duplicates, because two constructors claim ownership of the same value. The opening comment has to change with them: it should list all the inherited settings the base covers and say that only this class's properties are assigned here.

In terms of values, a freshly built ReceiverData has ShowInfoLabels set to true by the base and then to true again, and StopTradingOnDrawdownPercent set to 0 and then to 0 again. Afterwards each is written once, by the base, and ends at the same true and 0. ShowAdvancedLogs likewise stays false, and the other two StopTrading amounts stay 0. The nearby comment listing the flags that start true, including the inherited ShowInfoLabels, remains correct and needs no touch.

This matters beyond new objects, because the Obsolete message marks the parameterless constructor as the one used for serialization. An element missing from a saved file keeps whatever that constructor left behind, so a shifted default would change how old settings load. Since the values do not move, loading is unaffected, and no property is renamed, so the stored format is untouched. I should still confirm the five values against the base constructor itself, because the argument rests on that comment being accurate.

There is one consequence for later maintenance. If someone changes the base default for, say, StopTradingOnDrawdownPercent, receivers will now follow it, whereas today the restated 0 would hold them back. I consider that the better behaviour for an inherited setting, and anyone wanting a receiver-specific default can still assign one deliberately. The program holds a ReceiverData in a configuration action and checks for the type in its base class, and neither use is affected, as no public member changes.

A test should build an instance with the default groups and pin all ten groups with their names in order, so a slip in transcribing the table is caught. It should also build two instances and check that changing one mapping leaves the other alone. On the constructor side, asserting true for ShowInfoLabels, false for ShowAdvancedLogs and 0 for the three StopTrading amounts guards the values now owned solely by the base. Deserializing a minimal settings document and checking the same five would cover the saved-file path.

@@ -146,10 +146,10 @@
 		[Obsolete("This constructor should be used for serialization only, it does not initialize default list values, for full initialization use ReceiverData(true) constructor")]
 		public ReceiverData()
 		{
-			// The base constructor has already set Guid, Chart, RegistrationKey and
-			// CloseAllPositionsOnStopTrading, which nothing below changes. The assignments here to
-			// ShowInfoLabels, ShowAdvancedLogs and the StopTrading amounts repeat the values the
-			// base gave them.
+			// The base constructor has already set Guid, Chart, RegistrationKey,
+			// CloseAllPositionsOnStopTrading, ShowInfoLabels, ShowAdvancedLogs and the StopTrading
+			// amounts, which nothing below changes. Only the properties added by this class are
+			// assigned here.
 			ReverseMode = false;
 			IsEnabledMinLotSize = false;
 			IsEnabledMaxLotSize = false;
@@ -210,15 +210,9 @@
 			CloseAnywayByMaxLoss = true;
 			SetBreakEvenForNonClosed = false;
 
-			ShowInfoLabels = true;
-			ShowAdvancedLogs = false;
-
 			LotMultiplier = 1;
 
 			MaxLotSum = 0;
-			StopTradingOnDrawdownPercent = 0;
-			StopTradingOnDrawdownValue = 0;
-			StopTradingWhenEquityIsLessThan = 0;
 
 			AutoAdjustLotSizeBasedOnAccountEquity = false;
 			RiskPercentage = 0;
@@ -227,6 +221,19 @@
 		}
 
 		/// <summary>
+		/// Appends one new group to the list, holding the given names in the given order.
+		/// </summary>
+		private static void AddSymbolNameGroup(SymbolNameMappingList mappingList, params string[] names)
+		{
+			var mapping = new SymbolNameMapping();
+			foreach (var name in names)
+			{
+				mapping.Add(name);
+			}
+			mappingList.Add(mapping);
+		}
+
+		/// <summary>
 		/// Builds a new list on every call, so instances never share it. It contains ten groups,
 		/// each holding the names added to it in order; for example, the gold group holds XAUUSD
 		/// and then GOLD.
@@ -235,67 +242,16 @@
 		{
 			var defValues = new SymbolNameMappingList();
 
-			var oilCFD_EU = new SymbolNameMapping();
-			oilCFD_EU.Add("CRUDE_OIL");
-			oilCFD_EU.Add("OIL");
-			oilCFD_EU.Add("CL-OIL");
-			oilCFD_EU.Add("US-OIL");
-			defValues.Add(oilCFD_EU);
-
-			var platinum = new SymbolNameMapping();
-			platinum.Add("XPTUSD");
-			platinum.Add("Platinum");
-			defValues.Add(platinum);
-
-			var palladium = new SymbolNameMapping();
-			palladium.Add("XPDUSD");
-			palladium.Add("Palladium");
-			defValues.Add(palladium);
-
-			var gold = new SymbolNameMapping();
-			gold.Add("XAUUSD");
-			gold.Add("GOLD");
-			defValues.Add(gold);
-
-			var silver = new SymbolNameMapping();
-			silver.Add("XAGUSD");
-			silver.Add("SILVER");
-			defValues.Add(silver);
-
-			var SP500 = new SymbolNameMapping();
-			SP500.Add("INX");
-			SP500.Add("S&P 500");
-			SP500.Add("S&P500");
-			SP500.Add("SP 500");
-			SP500.Add("SP500");
-			defValues.Add(SP500);
-
-			var Dow = new SymbolNameMapping();
-			Dow.Add("US30");
-			Dow.Add("DJI");
-			Dow.Add("DJIA");
-			Dow.Add("Dow");
-			defValues.Add(Dow);
-
-			var Nasdaq = new SymbolNameMapping();
-			Nasdaq.Add("NAS100");
-			Nasdaq.Add("NASDAQ");
-			Nasdaq.Add("NASDAQ 100");
-			Nasdaq.Add("NASDAQ100");
-			defValues.Add(Nasdaq);
-
-			var DAX = new SymbolNameMapping();
-			DAX.Add("GER30");
-			DAX.Add("DAX");
-			defValues.Add(DAX);
-
-			var FTSE = new SymbolNameMapping();
-			FTSE.Add("UK 100");
-			FTSE.Add("UK100");
-			FTSE.Add("FTSE 100");
-			FTSE.Add("FTSE");
-			FTSE.Add("FTSE100");
-			defValues.Add(FTSE);
+			AddSymbolNameGroup(defValues, "CRUDE_OIL", "OIL", "CL-OIL", "US-OIL");
+			AddSymbolNameGroup(defValues, "XPTUSD", "Platinum");
+			AddSymbolNameGroup(defValues, "XPDUSD", "Palladium");
+			AddSymbolNameGroup(defValues, "XAUUSD", "GOLD");
+			AddSymbolNameGroup(defValues, "XAGUSD", "SILVER");
+			AddSymbolNameGroup(defValues, "INX", "S&P 500", "S&P500", "SP 500", "SP500");
+			AddSymbolNameGroup(defValues, "US30", "DJI", "DJIA", "Dow");
+			AddSymbolNameGroup(defValues, "NAS100", "NASDAQ", "NASDAQ 100", "NASDAQ100");
+			AddSymbolNameGroup(defValues, "GER30", "DAX");
+			AddSymbolNameGroup(defValues, "UK 100", "UK100", "FTSE 100", "FTSE", "FTSE100");
 
 			return defValues;
 		}
